Copying a room mangles names that use brackets for a description. Everything from the first bracket on is lost, so a copy of "Office (north)" is called something like "Office (1)". The copy should keep the whole name and gain its number at the end; only a plain number in brackets at the end counts as a copy number to be replaced. Numbers should be counted only among rooms with the same name apart from that number, so "Big Room(1)" no longer affects copies of "Room". Another room that is unnamed, or has an oversized number in brackets, must not make the copy fail.

The name of a copied room is built from the original's name and a number in brackets. The present code finds the first "(" in tmpParent with IndexOf and, if there is one, cuts the name there. That works for "Room(2)", which becomes "Room", so copying a copy does not stack numbers. The cut never looks at what is inside the bracket, though, and that is the cause of the problem: a description is treated exactly like a number.

Take a room called "Office (north)". The first bracket is at index 7, so the present lines reduce the name to "Office " and the copy ends up as "Office (1)" if no number is taken. The user loses the one word that told the north office from the south one. If "Office (south)" is copied next, it is cut to the same "Office " and the two copies look like siblings.

Text after the bracket goes the same way. "Room(2) old" is cut to "Room", because the position of the bracket in the name plays no part. A number that sits in the middle of a name is part of what the user typed, so only a number at the very end should be read as a copy number.

The loop that gathers taken numbers has a related weakness. It accepts any room whose name contains tmpParent, by testing IndexOf for a result of zero or more. With "Room" as the original and a neighbour called "Big Room(1)", the test finds "Room" at index 4, parses 1 and puts it in mArrayList. The copy then probably becomes "Room(2)", although no "Room(1)" exists.

These two matters belong together. Once a bracketed description stays in the name, the counting has to agree with the cutting on what the name is, or the number would be counted against the wrong rooms. So I want one rule that splits a name into a base name and a copy number, used both for the original and for each neighbour. Two separate string searches are what let the two places drift apart today.

The rule lives in SplitCopyNumber. While the name ends in ")", it takes the text after the last "(" and asks ParseCopyNumber for its value. If that is a number, the bracket is cut off; if not, the loop stops and the rest is the base name. The return value is the number nearest the end, or -1 when there is none. Zero and above are real results, which is why the caller tests for otherNumber >= 0.

With the new lines "Office (north)" ends in ")", but "north" is no number, so the base name is the full "Office (north)" and the first copy is "Office (north)(1)". Copying that copy strips the "(1)" and leaves "Office (north)" again, so the next one is "Office (north)(2)" if both are still there. For "Room" beside "Big Room(1)", the neighbour splits into "Big Room" and 1, the base names differ, and the copy is "Room(1)".

I considered only swapping IndexOf for LastIndexOf in the cut. It would rescue nothing in the main case, since the last bracket in "Office (north)" is also the first one. The content of the bracket has to be checked. The loop already does such a check with int.Parse, so the decision itself is not foreign to this code; it is merely made in one place and not in the other.

Stripping in a loop and not just once is deliberate. A name such as "Room(1)(2)" is cut to "Room" today, because the first bracket decides. Taking off a single number would turn a copy of it into a name starting with "Room(1)", which changes a result nobody needs changed. With the loop the base name is still "Room", and the number that counts is still 2, the one in the last bracket, as in the present LastIndexOf search.

ParseCopyNumber uses NumberStyles.None, so only digits pass. The suffix written by the copy is zaehler in brackets, always digits without sign or space, so nothing the method produces itself is missed. A hand-typed "Room( 3 )" or "Room(-3)" is now part of the name and no longer a copy number. Empty brackets fall under the same rule: "Room()" keeps them and yields "Room()(1)".

Two failures in the counting loop go away with the shared rule. The present try catches only FormatException, so a neighbour named "Room(12345678901)" makes int.Parse throw an OverflowException and the copy fails at the naming step, when newRoom already exists. ParseCopyNumber catches both and treats such digits as ordinary text. Likewise a neighbour whose Name is null breaks on Name.IndexOf today, while SplitCopyNumber gives it an empty base name.

An empty base name deserves a closer look. Today an empty tmpParent is contained in every name, so an unnamed room competes with all numbers in the collection. Under equality it competes only with names that consist of nothing but a number, such as "(1)". An unnamed original still gets "(1)" as its first name, but it no longer skips ahead because some other room happens to be "Kitchen(1)".

What stays is worth keeping small and clear. The new room is still left out by the ItemID comparison, the numbers still go into mArrayList, and zaehler still starts at 1. The comparison of base names is an exact ==, so "Room " and "Room" count as different, and case matters. The helpers are private and static, so nothing changes for callers that create a Rooms collection, add rooms with AddNew or enumerate them.

A test should fix the resulting names: "Office (north)" gives "Office (north)(1)", "Room(2)" alone gives "Room(1)", "Room" beside "Big Room(1)" gives "Room(1)", and "Room(2) old" gives "Room(2) old(1)". It should also copy "Room" beside an unnamed room and beside "Room(12345678901)" and expect "Room(1)" both times. One thing still has to be checked: whether Name has a length limit, since copies of rooms with descriptions now get longer names than before.

@@ -147,6 +147,8 @@
 		/// set serialization flags on the original, copy, then reset the flags and fix numbers,
 		/// names, actions and addresses. The flags that were set must be cleared again on every
 		/// normal path, otherwise later saves serialize far more of the project than intended.
+		/// The copy is named after the base name of the original, followed by the smallest copy
+		/// number that no other room with the same base name uses (see SplitCopyNumber).
 		/// </summary>
 		IRoom IRooms.AddCopyOf(IRoom Original , PDBEnums.Options options ,PDBEnums.AssignmetOption assignment)
 		{
@@ -514,26 +516,23 @@
 				// the next free number is computed.
 				newRoom.Number = GetNextFreeNumber ();
 								
-				// Wenn der Name schon mit einer Ende-In-Klammer () endet,
-				// dann wird er alten ändern
-				int index3 = tmpParent.IndexOf("(");
+				// Wenn der Name schon mit einer Kopien-Nummer (n) endet,
+				// dann wird diese durch die neue Nummer ersetzt.
+				// Jede andere Klammer gehört zum Namen und bleibt erhalten
+				string baseName;
+				SplitCopyNumber(tmpParent,out baseName);
 				
 				// The suffix starts at 1. With no numbered rooms it stays 1, giving a name like
 				// "Name(1)".
 				int zaehler=1;
 			
-				// Alle Rauminfos auslesen die den Namen des Ursprungsraumes enthalten
+				// Kopien-Nummern aller Räume mit dem gleichen Grundnamen sammeln
 				System.Collections.ArrayList mArrayList;
 
 				mArrayList  = new System.Collections.ArrayList();
 
-				string tmpString = "";
-				if(index3 >= 0)
-				{
-					// Everything from the first "(" onward is cut off. "Room(2)" becomes "Room",
-					// so copying a copy does not stack suffixes.
-					tmpParent = tmpParent.Substring(0,index3);
-				}
+				string otherBaseName;
+				int otherNumber;
 
 				for( i = 0 ; i < this.Count ; i++)
 				{
@@ -543,38 +542,13 @@
 					// ItemID compare
 					if(((IRooms)this).Item(i).ItemID != newRoom.ItemID)
 					{
-						// Matching is a substring test. "Room" also matches "Big Room(4)", so
-						// numbers from such rooms are counted too. When tmpParent is empty, every
-						// room matches.
-						if(((IRooms)this).Item(i).Name.IndexOf(tmpParent) >= 0)
-						{
-							//-----
-							// Name is = xxxxxxx (MT1)
-							int index4 = ((IRooms)this).Item(i).Name.LastIndexOf("(");
-							if(index4 >= 0)
-							{
-								// Alle Räume die ein ehh ... ")" enthalten
-								int index5 = ((IRooms)this).Item(i).Name.IndexOf(")",index4);
-								if(index5 < 0)
-									continue;
-								// Alle Zahlenwerte in Klammer
-								tmpString = ((IRooms)this).Item(i).Name.Substring(index4+1,index5-(index4+1));
-								// Zahlenwert holen
-								
-								try
-								{
-									// Only a suffix that parses fully as an integer counts.
-									// "(MT1)" throws a FormatException and is skipped.
-									int value = int.Parse(tmpString);
-									// Zahlenwert in Liste anfügen
-									mArrayList.Add(value);
-								}
-								catch(FormatException)
-								{
-								}
-								
-								//-----
-							}
+						// The base names must be equal. "Big Room(4)" does not count for "Room",
+						// and "Room (MT1)" has no copy number at all.
+						otherNumber = SplitCopyNumber(((IRooms)this).Item(i).Name,out otherBaseName);
+						if(otherNumber >= 0 && otherBaseName == baseName)
+						{
+							// Zahlenwert in Liste anfügen
+							mArrayList.Add(otherNumber);
 						}
 					}
 				}
@@ -607,7 +581,7 @@
 				
 				//-----
 
-				newRoom.Name = tmpParent +  "(" + zaehler +")";
+				newRoom.Name = baseName +  "(" + zaehler +")";
 
 				//-----
 				// Device on Room Databaspeichern		
@@ -928,6 +902,64 @@
 			}
 		}
 
+		//-----
+
+		/// <summary>
+		/// Splits a room name into its base name and its copy number. Only a plain number in
+		/// brackets at the very end is a copy number: "Room(2)" gives "Room" and 2. Any other
+		/// text in brackets belongs to the name: "Office (north)" stays as it is.
+		/// Returns the last copy number of the name, or -1 if it has none.
+		/// </summary>
+		private static int SplitCopyNumber(string name, out string baseName)
+		{
+			int copyNumber = -1;
+
+			// Ein Raum ohne Namen hat einen leeren Grundnamen
+			baseName = "";
+			if(name != null)
+				baseName = name;
+
+			// Mehrere Nummern am Ende, z.B. "Room(1)(2)", werden alle abgeschnitten.
+			// Es zählt die letzte Nummer
+			while(baseName.EndsWith(")"))
+			{
+				int start = baseName.LastIndexOf("(");
+				if(start < 0)
+					break;
+
+				int number = ParseCopyNumber(baseName.Substring(start+1,baseName.Length-start-2));
+				if(number < 0)
+					break;
+
+				if(copyNumber < 0)
+					copyNumber = number;
+				baseName = baseName.Substring(0,start);
+			}
+			return copyNumber;
+		}
+		//---
+
+		/// <summary>
+		/// Returns the value of a text that consists of digits only, or -1 if the text is
+		/// anything else or the number is too large for an int.
+		/// </summary>
+		private static int ParseCopyNumber(string text)
+		{
+			try
+			{
+				return int.Parse(text,System.Globalization.NumberStyles.None);
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+		}
+		//---
+
 		void IRooms.Delete([System.Runtime.InteropServices.In]IRoom room)
 		{
 			try
